The card controller can list every active card, but only for all sides together. UI code that wants one player's active cards, or the cards that were recently active for that player, must take the whole deck and filter it by side by hand each time. This is easy to get wrong, for example by keeping null entries or losing the activation order.

The controller should answer these per-side questions itself. Active cards should come back in the same earliest-first order that the combined list uses. A missing side should give an empty result, not an error.

The activeCards property builds a new deck on every access. It walks the card list, skips null entries and inactive cards, and sorts what remains by LastActivationOrder so the earliest-activated card comes first. It has no notion of side. Other parts of this controller are already side-aware: cardsFor, initialCardsFor, initialDeckFor and allCardsPlayedForSide all filter by NationSide. Active cards are the one common query where a caller must do the side filtering itself.

The recentlyActiveCards deck is in a similar position. Cards go in only through addToRecentlyActive, which ignores nulls and duplicates. The deck itself is public, so any caller that wants only one side's entries has to loop and compare Side. Per-side filtering is clearly how this program reads cards. GUICards, for instance, asks allCardsPlayedForSide for the current player's nation side. A per-side view of active and recently active cards fits that pattern.

I want two new public queries. One returns the active cards of a side and the other returns the recently active cards of a side. The first has to behave exactly like activeCards apart from the side filter. That means the same null skipping, the same IsActive test, the same sort on LastActivationOrder, and a fresh deck on every call, so callers can change the result without touching the controller's state.

The obvious quick version copies the loop from the activeCards getter and adds a side comparison. I would rather not. Two copies of the collection and sort would drift apart the first time someone changes the ordering rule, and the comment above activeCards already says this ordering has an unstable tie-break worth knowing about. So I move the loop and the sort into one private helper. The activeCards getter and the new per-side query both call it. The getter's result does not change. It still gathers every non-null active card and still sorts with the same delegate.

The helper takes the side and a separate flag that says whether to filter at all. I considered letting a null side mean "no filter". That would make a caller who passes a null side by mistake silently get every side's cards, which is worse than an empty result. With an explicit flag, the getter asks for no filtering, and the public per-side method can treat a null side on its own terms.

For that null case I return an empty deck, not null. cardsPlayed returns null for a null side, but it also returns null when the card list is missing, so callers of it need null checks anyway. Per-side lists are most likely fed straight into UI loops, and an empty deck lets them iterate without a guard. The recently-active query follows the same rule so the pair behaves alike.

The recently-active query does not sort. The recentlyActiveCards deck has its own order, the order in which addToRecentlyActive received the cards. Imposing LastActivationOrder on it would quietly give the two decks the same meaning when they are kept separate on purpose. So that query keeps insertion order and only drops entries of other sides and any null entries. addToRecentlyActive already refuses nulls, so the null check there is belt and braces.

Here is an example. Say the controller holds card A of side X, active with LastActivationOrder 3, card B of side Y, active with order 1, and card C of side X, which is inactive. Today activeCards gives B then A, and a caller wanting side X must filter it down to A. With the new query, asking for side X gives a deck holding only A. Asking for side Y gives only B. activeCards still gives B then A. C appears in none of them because it is inactive. Asking for a null side gives an empty deck, with no exception and no cards.

A second example for the recently-active side. Suppose addToRecentlyActive received C, then B, then A. The recently-active query for side X returns C then A, in that insertion order, even though A's activation order might be lower or higher than anything about C. Side Y gets B alone.

The side comparison uses the same equality test that cardsFor and cardsPlayed use, card.Side == side. So a card's membership in the per-side deck agrees with its membership in cardsFor for that side, restricted to active cards. That consistency matters if a UI shows both lists next to each other.

Nothing else in the controller has to change. updateActiveCards still walks the activeCards property from the top down, and the comment there about rebuilding on every access stays true, because the getter still rebuilds through the helper. The sort in the helper is the same List.Sort with the same comparison, so the note about unstable ordering of equal activation orders still holds word for word. I also extend the class summary by a sentence, so a reader sees that per-side queries exist next to the combined deck.

A test should pin down a few things. First, a mixed-side set of active and inactive cards gives, per side, exactly the active cards of that side in ascending LastActivationOrder. Second, activeCards still returns every active card across sides in the same order as before. Third, a null side gives an empty, non-null deck from both new queries. Fourth, the recently-active query keeps insertion order and excludes other sides. Fifth, changing a returned deck leaves later calls unaffected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns every scenario card, plus a separate recentlyActiveCards deck. It forwards phase and turn
-/// changes to each card once init has subscribed to them.
+/// changes to each card once init has subscribed to them. Active and recently active cards can
+/// also be queried for a single side.
 /// </summary>
 public class CardController : CoreController
 {
@@ -231,21 +232,43 @@
     {
         get
         {
-            List<Card> activeCards = new List<Card>();
-            if (cards != null)
-            {
-                for (int i = 0; i < cards.count; i++)
-                {
-                    Card card = cards[i];
-                    if (card != null && card.IsActive)
-                    {
-                        activeCards.Add(card);
-                    }
-                }
-            }
-            activeCards.Sort(delegate (Card c1, Card c2) { return c1.LastActivationOrder.CompareTo(c2.LastActivationOrder); });
-            return new CardDeck(activeCards);
-        }
+            return collectActiveCards(null, false);
+        }
+    }
+
+    /// <summary>
+    /// Active cards of one side, in the same order as activeCards. A new deck is built on each
+    /// call. A null side gives an empty deck.
+    /// </summary>
+    public CardDeck activeCardsFor(NationSide side)
+    {
+        if (side == null)
+        {
+            return new CardDeck();
+        }
+        return collectActiveCards(side, true);
+    }
+
+    /// <summary>
+    /// Shared by activeCards and activeCardsFor. When filterBySide is false the side is ignored and
+    /// every active card is collected.
+    /// </summary>
+    private CardDeck collectActiveCards(NationSide side, bool filterBySide)
+    {
+        List<Card> activeCards = new List<Card>();
+        if (cards != null)
+        {
+            for (int i = 0; i < cards.count; i++)
+            {
+                Card card = cards[i];
+                if (card != null && card.IsActive && (!filterBySide || card.Side == side))
+                {
+                    activeCards.Add(card);
+                }
+            }
+        }
+        activeCards.Sort(delegate (Card c1, Card c2) { return c1.LastActivationOrder.CompareTo(c2.LastActivationOrder); });
+        return new CardDeck(activeCards);
     }
 
     /// <summary>
@@ -392,6 +415,28 @@
         {
             this.recentlyActiveCards.addCard(c);
         }
+    }
+
+    /// <summary>
+    /// Recently active cards of one side, kept in the order they were added. A null side gives an
+    /// empty deck.
+    /// </summary>
+    public CardDeck recentlyActiveCardsFor(NationSide side)
+    {
+        CardDeck sideCards = new CardDeck();
+        if (side == null || this.recentlyActiveCards == null)
+        {
+            return sideCards;
+        }
+        for (int i = 0; i < this.recentlyActiveCards.count; i++)
+        {
+            Card card = this.recentlyActiveCards[i];
+            if (card != null && card.Side == side)
+            {
+                sideCards.addCard(card);
+            }
+        }
+        return sideCards;
     }
 
     /// <summary>
